A software version record gives the total and downloaded byte counts, but not how much is left to download, so every caller has to subtract and handle nulls itself. Let the record answer that directly: null when either count is null, never negative, XML unchanged.

DownloadedBytes hands back a nullable long as it stands, after an IsPopulated check that throws MissingFieldException. TotalBytes probably follows the same pattern, which is worth confirming. Nothing near the property relates one count to the other, so a caller who wants the remainder has to read both, test both for a value and subtract. The client fetches these records in lists, so that arithmetic is likely to be repeated per row wherever download progress is displayed.

I want the record to do this itself in GetRemainingBytes, placed right after DownloadedBytes. I read both counts through their properties and not through the backing fields, because an unpopulated count is different from a null one: the getter already reports the first with an exception, and turning it into null would hide that the field was never requested. A populated null means the count is unknown, so the answer is null too. I prefer a byte count to a percentage, since a percentage needs a rule for a total of zero and a choice of rounding. I make it a method because the neighbouring properties each carry an XmlElement with a fixed Order, and this value is derived and must not look like another element.

With a total of 1000 and 250 downloaded, a caller today gets only those two numbers; the new method returns 750. With 1000 and 1200, a plain subtraction gives -200, which means nothing as an amount left, so Math.Max brings it to 0. Equal counts also give 0. The drawback is that an inconsistent pair looks finished, but both raw counts remain readable for anyone who cares.

The header comment describes what feeds the text output, so it should also say that the remainder is derived and stays out of the XML form and the comparisons. Tests should pin down the ordinary case, the clamp at zero, null in either count, and MissingFieldException when DownloadedBytes is not populated. A serialized record should also be checked to contain no additional element.

@@ -5,7 +5,8 @@
  * setter throws ImmutableObjectException when IsImmutable reports true. Equals and GetHashCode
  * work on the raw backing fields and ignore populated state, whereas ToString lists only populated
  * fields. The string constants are the shared key between the property guards, the exceptions and
- * the text output.
+ * the text output. GetRemainingBytes is derived from the two byte counts and is not a field of its
+ * own, so it plays no part in the XML form, Equals, GetHashCode or ToString.
  */
 namespace PelreRix.WS.V1
 {
@@ -134,6 +135,21 @@
         {
             get { if (!IsPopulated(DOWNLOADED_BYTES)) { throw new MissingFieldException(DOWNLOADED_BYTES); } return this.downloaded_bytesField; }
             set { if (IsImmutable()) { throw new ImmutableObjectException(typeof(SoftwareVersion).Name); } this.downloaded_bytesField = value; }
+        }
+
+        /// <summary>
+        /// Bytes still to be downloaded, derived from TotalBytes and DownloadedBytes, or null when
+        /// either count is null.
+        /// </summary>
+        public System.Nullable<long> GetRemainingBytes()
+        {
+            // Reading through the properties keeps their MissingFieldException for a count that
+            // is not populated.
+            System.Nullable<long> total = this.TotalBytes;
+            System.Nullable<long> downloaded = this.DownloadedBytes;
+            if (!total.HasValue || !downloaded.HasValue) { return null; }
+            // A downloaded count above the total means nothing is left, not a negative amount.
+            return Math.Max(0L, total.Value - downloaded.Value);
         }
 
         [XmlElement(ElementName = "blacklist_reason", IsNullable = true, Order = 6)]
